The main window offers menu commands for the wizard catalogs and an iSCSI view, but there is no bindable command that opens the image catalog or its backup tasks list. Menus and toolbar buttons cannot reach those pages, even though the view model already knows how to show them.

The view model already has two public entry points, ShowImageCatalog and ShowBackupTasks. Each sets CurrentContent to ImageCatalogHost.View and fires "IC" through the event aggregator. ShowImageCatalog also puts the image list back in the tree when another list is current, and ShowBackupTasks tells the DT10ImagesView to switch to its backup tab. Neither is exposed as an ICommand, though. A XAML menu item can bind to ISCSIViewCommand or to the catalog commands, but it has nothing to bind to for these two pages, so they can only be reached from code.

I want two lazily created RelayCommands that follow the same `?? (field = new RelayCommand(...))` pattern as every other command here except CheckForUpdateCommand, with their backing fields added to the existing block of command fields. They take the existing methods as method groups. I am not copying the ISCSIView approach of assigning CurrentContent straight from the catalog model. That path fires no WizardChanged, so it leaves any open wizard alive and logs no screen usage. Routing through ShowImageCatalog and ShowBackupTasks keeps the "IC" handling in OnMainGUIContentChanged in charge. "IC" is not a ProjectType name, so the open wizard is destroyed and the screen is logged, the same as for every other image catalog entry point.

Neither command gets a CanExecute predicate. Like ISCSIView, showing a catalog page is always allowed. The backup tasks command depends on the cast to DT10ImagesView, which holds because InitVM is the only place ImageCatalogHost is assigned. Leaving the network device page through either command probably still disconnects the device, because the base class presumably raises OnBeforeMainContentChanged when CurrentContent changes. That is the same path every other content switch takes. No existing names change, so current bindings and callers are unaffected.

Example: the backup list is current in the catalog and a settings wizard is open. Executing the new image catalog command shows the catalog view, fires "IC", which destroys the wizard, and sets imageCatalogVM.IsSelectedInTree to true. Today none of that can happen from a binding. A test should check that each command returns the same instance on repeated reads and that executing it leaves CurrentContent equal to ImageCatalogHost.View.

@@ -182,6 +182,8 @@
         private RelayCommand _vhdCatalog;
         private RelayCommand _uSBCatalog;
         private RelayCommand _iSCSIView;
+        private RelayCommand _showImageCatalogCommand;
+        private RelayCommand _showBackupTasksCommand;
 
         /// <summary>
         /// Read from the registry on every access. A missing value counts as first run, so a fresh
@@ -647,6 +649,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Bindable entry points for the image catalog pages. Unlike ISCSIViewCommand, both go
+        /// through ShowImageCatalog and ShowBackupTasks, so "IC" is fired and any open wizard is
+        /// destroyed.
+        /// </summary>
+        public ICommand ShowImageCatalogCommand
+        {
+            get
+            {
+                return _showImageCatalogCommand ?? (_showImageCatalogCommand = new RelayCommand(ShowImageCatalog));
+            }
+        }
+        public ICommand ShowBackupTasksCommand
+        {
+            get
+            {
+                return _showBackupTasksCommand ?? (_showBackupTasksCommand = new RelayCommand(ShowBackupTasks));
+            }
+        }
+
         #region Preferences catalog
 
         private RelayCommand _preferencesGeneral;
